Script text can be stored uncompressed, because the code that creates control data objects compresses with None. The scriptable control model always reads it back as GZip. Such a script then fails to load, usually with a FormatException, although the stored text is perfectly readable.

Reading as GZip should accept text that was stored plain and hand it back unchanged, including text that is only white space, which comes back empty today. Text that really is compressed must read as before, and damaged compressed text must still fail rather than pass for a script. The stored format must not change.

The two directions of this class only agree if the caller names the same algorithm both times. The present comment in DecompressString admits it: text compressed with None but decompressed as GZip throws FormatException. That is not a hypothetical mix. The data object creator stores the script with None, while InputScriptableControlModel reads Data.Script with GZip. So a freshly created control holds a script that its own model cannot open.

The cause is that nothing looks at the text before Convert.FromBase64String gets it. The only early ways out in these lines are the one that returns null for a null text and the one that returns compressedText for None. Once the algorithm is GZip, every string is assumed to be Base64, and a script is almost never that.

I could change the creator to store GZip, or the model to read None. Neither is enough. Objects already saved with plain text would still fail under GZip, and the model writes its value back with GZip, so reading with None would return Base64 as if it were script. Both forms probably exist in saved data, so the reader has to cope with both. Doing it here keeps the stored format as it is and leaves the callers alone.

How to tell the forms apart matters. The obvious way is to catch FormatException and return the input, but that is wrong in both directions. A short plain text such as abcd is valid Base64, decodes to the three bytes 69 B7 1D and only fails later, when those bytes are taken for GZip data. And a compressed script with one bad character in the middle would be returned as a script full of Base64, which the user might then save over the real one. I prefer to recognise compressed text positively. GZip data starts with the bytes 1F 8B, and the next byte is 08 for deflate. Three bytes make exactly four Base64 characters with no bits left over, so all compressed text starts with H4sI whatever follows. I derive that prefix from the bytes, so the constant explains itself.

Take x = 1 stored with None. Today, read as GZip, it reaches Convert.FromBase64String, where the equals sign in the middle makes it invalid, and FormatException comes out. With the check, the first character x differs from H, so the same five characters come back. For abcd, the call today gets past the Base64 step and probably ends in an InvalidDataException from the decompressor; with the check, a is not H and abcd is returned. Text that starts with H4sI passes the check and goes on to the same Convert.FromBase64String call as now.

White space needs care. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so compressed text that has been wrapped or indented decodes today and must keep doing so. A plain StartsWith would turn it away, so the check skips those same four characters wherever they fall among the first ones. The reverse side is text made only of white space: it decodes to no bytes and so gives an empty string today, but it will now come back as it was stored. That is the right answer for plain text. An empty string has no prefix and comes back empty, as it should.

One ambiguity remains. A plain script whose first visible characters are H4sI would be taken for compressed text and would fail. I accept that: it is the same outcome as today, a script is very unlikely to begin so, and removing the doubt would need a marker in the stored text, which would change the format. The comment at the None branch of CompressString should mention it, since that is where such text is let through.

I limit the check to the GZip algorithm rather than folding it into the None condition. The enum is defined elsewhere, and a further member should not silently inherit a GZip test. The comment about None followed by GZip becomes false, so it has to say instead that only damaged compressed text fails there. The header comment should describe the new reading rule too.

Tests should pin that text stored with None and read as GZip comes back identical, for x = 1, for abcd, for an empty string and for a few spaces. A GZip round trip should hold, also with a line break put inside the first four characters. Compressed text with an illegal character after the prefix must still throw FormatException, because that is the line between tolerating plain text and hiding damage.

@@ -2,6 +2,9 @@
  * Converts text to and from a compact string form. UTF-8 bytes are GZip-compressed at the fastest
  * level and then Base64-encoded, and decompression reverses those steps. With the None algorithm,
  * both directions return the input unchanged.
+ *
+ * Stored text may be in either form, so decompressing as GZip first checks for the GZip signature
+ * and returns text without it unchanged. Text with the signature must decompress, or it throws.
  */
 namespace Valbeza.Controls.InputControls;
 
@@ -14,6 +17,11 @@
 
 public static class StringCompressor
 {
+    // GZip data starts with the two magic bytes and the number of the deflate method. Three bytes
+    // fill exactly four Base64 characters, so all compressed text starts with this prefix ("H4sI").
+    private static readonly string GZipTextPrefix = Convert.ToBase64String( new byte[] { 0x1F, 0x8B, 0x08 } );
+
+
     public static string CompressString( string text, CompressStringAlgorithmTypes algorithm = CompressStringAlgorithmTypes.GZip )
     {
         // A null text throws here, since GetBytes rejects null.
@@ -32,6 +40,7 @@
 
         case CompressStringAlgorithmTypes.None:
             // return the original one.
+            // DecompressString also accepts it as GZip, unless it happens to start with GZipTextPrefix.
             return text;
         }
 
@@ -50,8 +59,13 @@
         {
             return compressedText;
         }
-        // Throws FormatException when the text is not valid Base64, for example text compressed
-        // with None but decompressed as GZip.
+        if( algorithm == CompressStringAlgorithmTypes.GZip && !HasGZipSignature( compressedText ) )
+        {
+            // The text was stored without compression, for example with None.
+            return compressedText;
+        }
+        // Throws FormatException when the text is not valid Base64. Plain text has already been
+        // returned for GZip, so there this means that the compressed text is damaged.
         byte[] buffer = Convert.FromBase64String( compressedText );
         MemoryStream ms = new MemoryStream( buffer );
         MemoryStream outputStream = new MemoryStream();
@@ -71,4 +85,31 @@
 
         return Encoding.UTF8.GetString( outputStream.ToArray() );
     }
+
+
+    // Tells whether the text starts like the GZip output of CompressString. Only the signature is
+    // checked, so damaged compressed text still counts as compressed and fails when it is read.
+    private static bool HasGZipSignature( string text )
+    {
+        int matched = 0;
+        foreach( char c in text )
+        {
+            // Convert.FromBase64String skips these characters as well, wherever they stand.
+            if( c == ' ' || c == '\t' || c == '\r' || c == '\n' )
+            {
+                continue;
+            }
+            if( c != GZipTextPrefix[ matched ] )
+            {
+                return false;
+            }
+            matched++;
+            if( matched == GZipTextPrefix.Length )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
